The on-screen test and the destroy test for collectibles each work out the same horizontal limit (half the screen width plus half the sprite width) with three identical lines. If the padding or the sprite size ever changes, both copies must be updated together, or an item could count as visible in one test and as past the edge in the other. The limit should be defined once and both checks should read it, with no change in behaviour.

Today `CheckInScreen` and `CheckDestroy` each start with the same three lines. They take `def.c_fFactWidth * 0.5f` as `halfWindowWidth` and `this.spriteSize.x * 0.5f` as `halfSpriteWidth`, and add the two into a local called `start_x`. `CheckInScreen` then returns false when `start_x < pos.x` or `pos.x < -start_x`, and true otherwise. `CheckDestroy` returns true only when `m_bShow` is set and `screenPos.x <= -start_x`. The explanatory comment (the ±(half width + 48) band, and the 1000-wide example giving -548 to 548) sits only in the first copy. Nothing ties the two copies together, so a change to one can silently drift from the other.

I want one private read-only property, `screenEdgeX`, placed next to `spriteSize`, that returns half the screen width plus half the sprite width. The band comment moves onto it, so the meaning of the number lives in one place. I am making it a property rather than a static constant because `def.c_fFactWidth` is read from elsewhere, and the current code reads it fresh on every call. A property keeps that timing. Caching the value at class load could change results if the width is set after `Item` first loads, the way `RECOVERY` is fixed once. It stays private because no caller needs it: the manager calls `CheckInScreen` and `CheckDestroy` but never works out the limit itself. Every public name and signature stays as it is.

`CheckInScreen` keeps its two early returns with exactly the same comparisons, now against the property's value. I am not folding them into a single `&&` expression, because that would flip the result for a NaN position: both current comparisons are false for NaN, so it returns true today. `CheckDestroy` collapses to `m_bShow && this.screenPos.x <= -this.screenEdgeX`. The short-circuit keeps the current order of work: the position is read only when `m_bShow` is set. The only thing that moves is the width arithmetic, which is pure and is now skipped when the item is not shown.

With a screen width of 1000, the property returns 500 + 48 = 548, the same value `start_x` had. For an item at x = 548, `CheckInScreen` returns true before and after, since 548 < 548 is false. At x = 549 it returns false in both versions. For a shown item at x = -548, `CheckDestroy` returns true in both, because -548 <= -548. At x = -547 it returns false. For an item not yet shown at any x, it returns false in both.

A test should pin the boundary values for one fixed width: exactly ±edge counts as on screen, one unit beyond counts as off. `CheckDestroy` should fire at exactly -edge only when `bShow` is true. The file's header comment, which says both checks pad the screen width by half the 96-unit sprite, stays accurate and needs no change.

@@ -62,6 +62,19 @@
 	public Vector2 spriteSize{
 		get{
 			return new Vector2(96, 96);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal limit used by CheckInScreen and CheckDestroy: half the screen width plus half
+	/// the sprite. The visible band is ±(half the screen width + 48); for a screen width of 1000
+	/// the item counts as on screen between x = -548 and 548.
+	/// </summary>
+	private float screenEdgeX{
+		get{
+			float halfWindowWidth = def.c_fFactWidth * 0.5f;
+			float halfSpriteWidth = this.spriteSize.x * 0.5f;
+			return halfWindowWidth + halfSpriteWidth;
 		}
 	}
 
@@ -139,11 +152,7 @@
 	}
 	
 	public bool CheckInScreen(){
-		float halfWindowWidth = def.c_fFactWidth * 0.5f;
-		float halfSpriteWidth = this.spriteSize.x * 0.5f;
-		// The visible band is ±(half the screen width + 48); for a screen width of 1000 the item
-		// counts as on screen between x = -548 and 548.
-		float start_x = (halfWindowWidth) + halfSpriteWidth;
+		float start_x = this.screenEdgeX;
 		
 		Vector3 pos = this.screenPos;
 
@@ -154,16 +163,6 @@
 	}
 
 	public bool CheckDestroy(){
-		float halfWindowWidth = def.c_fFactWidth * 0.5f;
-		float halfSpriteWidth = this.spriteSize.x * 0.5f;
-		float start_x = (halfWindowWidth) + halfSpriteWidth;
-		
-		if(m_bShow){
-			if(this.screenPos.x <= (-start_x)){
-				return true;
-			}
-		}
-		
-		return false;
+		return m_bShow && this.screenPos.x <= -this.screenEdgeX;
 	}
 }
